An unassigned or deleted entry among a mission's failure areas makes the summon check throw, and an area with a zero or negative x scale silently blocks nothing. Summoning should survive missing entries, and designers should get a startup warning saying which area is broken.

CanSummonAtPos walks instance.failureAreas and reads go.transform on every entry. An array filled in by hand in the inspector can easily have an empty slot, or refer to an object that has since been destroyed, and that read then throws. ScrollManager calls the check with hex positions, so one bad slot probably breaks summoning for the whole mission rather than for one area. The other mistake is quiet: the radius is half the x scale, and a magnitude is never less than zero or a negative number, so such an area never blocks anything and nobody is told.

Take two entries, an area at the origin with x scale 20 and then an empty slot. Position (6, 0, 7) is about 9.2 away, so the first area returns false before the empty slot is reached, now and afterwards. Position (6, 0, 8) is exactly 10 away, so the loop moves on and throws today; with the empty slot skipped it returns true. The failure therefore depends on position and array order, which makes it hard to trace back to the setup.

Skipping alone would hide the mistake, so I want a warning too. I put it in Awake and not in the loop, because the loop runs per position and would repeat the same message. The warning gives the component's object name and the entry's index, and passes the component as context so the console can lead to it. Blocking all summoning on a missing entry would be the stricter choice, but an absent area has no position or size to enforce. For a non-positive scale I only warn and leave the result alone.

Awake must accept a null array, since ScenesMission adds the component from code and sets a field only afterwards. Areas assigned or destroyed after Awake get no warning, but the loop still tolerates missing ones. A subclass that overrides Awake without calling the base also gets no warning. Tests should pin the two positions above, one warning per broken entry with the right index, and silence for a null array.

@@ -23,6 +23,23 @@
     public virtual void Awake()
     {
         instance = this;
+        WarnAboutBrokenFailureAreas();
+    }
+
+    // Reported once here, because CanSummonAtPos runs for many positions
+    private void WarnAboutBrokenFailureAreas()
+    {
+        if (failureAreas == null)
+            return;
+
+        for (int i = 0; i < failureAreas.Length; i++)
+        {
+            string prefix = "MissionRules on '" + name + "': failure area " + i;
+            if (!failureAreas[i])
+                Debug.LogWarning(prefix + " is missing, so it blocks no summoning.", this);
+            else if (failureAreas[i].transform.localScale.x <= 0)
+                Debug.LogWarning(prefix + " needs an x scale above 0 to block summoning.", this);
+        }
     }
 
     // Check for Component
@@ -49,7 +66,8 @@
         // Each area's radius is half its x scale. An area at the origin with x scale 20 blocks (6,
         // 0, 7), at a distance of about 9.2, but not (6, 0, 8), at exactly 10.
         foreach (GameObject go in instance.failureAreas)
-            if ((pos - go.transform.position).magnitude < go.transform.localScale.x / 2)
+            // Missing entries (unassigned or destroyed) block nothing
+            if (go && (pos - go.transform.position).magnitude < go.transform.localScale.x / 2)
                 return false;
 
         return true;
